Registering the reader always takes over the per-user default handler for .md, .markdown and .mdown. Someone who keeps another editor as their default but wants this reader in the "Open with" menu has no way to do that. They either lose their existing default or skip registration entirely. Registration should be able to make the reader available as a handler without claiming the extensions. The existing call with no arguments must keep behaving exactly as today. Unregistering should also take the reader out of each extension's "Open with" list, because today it leaves a stale entry there.

RegisterAssociations writes everything in one pass. Inside the extension loop it creates `Software\Classes\<ext>` under HKCU and sets the key's default value to ProgId. It writes Content Type and PerceivedType, adds a DefaultIcon pointing at our icon, and lists ProgId under OpenWithProgids. The default value is what makes Explorer treat this app as the per-user handler. The DefaultIcon on the extension key also changes how every such file looks. Neither can be skipped today, so registering always overrides whatever handler the user picked.

The OpenWithProgids entry is what puts us in the "Open with" list on its own. Together with the ProgId class, the Applications key and the Capabilities registration, it is enough to offer the app without taking over the extension. So the option I need is narrow. When the caller does not want to become the default, I leave the extension's default value and its DefaultIcon alone. Everything else is still written. I also keep Content Type and PerceivedType as today, since they describe the file type rather than claim it.

I considered adding a separate method for the "Open with only" case. That would duplicate the icon lookup, the command string and the ProgId class. An optional parameter on RegisterAssociations is simpler: `makeDefault`, defaulting to true. The settings window probably calls RegisterAssociations() with no arguments in two places, and both will get exactly today's result. Inside the loop I write Content Type and PerceivedType first and then wrap the default value and the DefaultIcon subkey in `if (makeDefault)`. Reordering those SetValue calls on the same key changes nothing observable. The existing comment about the default value and OpenWithProgids moves inside that branch, where it is still true.

Take an example where `.md` already has the default value "SomeEditor.md". Today RegisterAssociations() replaces it with "MarkdownReaderWin10.md", adds the DefaultIcon and adds the OpenWithProgids value, so IsAssociated then returns true. Under the new code, RegisterAssociations() with no argument does the same. RegisterAssociations(false) leaves "SomeEditor.md" and the old icon in place and only adds "MarkdownReaderWin10.md" under OpenWithProgids. IsAssociated then correctly returns false, since it compares the .md default value with ProgId.

The new mode exposes a gap in UnregisterAssociations. Its extension loop only clears the default value, and only when it still equals ProgId. The OpenWithProgids value is never touched. The ProgId class itself is deleted a few lines later, so the stale entry points at nothing. After a registration without the default, that entry is the only trace under the extension key that names the app, so unregistering would leave nothing cleaned there. I therefore open `OpenWithProgids` writable inside the same per-extension try and delete the ProgId value with throwOnMissingValue false. If the subkey does not exist, the null-conditional skips the call. Other ProgIds listed there stay. The existing flow of unregister followed by register still works, because registration recreates the value.

Some behaviour deliberately stays the same. Capabilities\FileAssociations still maps each extension to ProgId in both modes. That entry declares what the app can handle for the Default Apps page; it does not set a default. The DefaultIcon subkey on extension keys is still not removed on unregister, because another handler may rely on it. Changing that would be outside this option. A partial failure in registration still returns false and leaves earlier keys in place, as the catch comment says.

The file header says RegisterAssociations "points each extension at it", which is no longer always true. I will reword it to mention the Open-with-only mode and note that UnregisterAssociations also removes the OpenWithProgids entries. The new parameter gets an XML doc comment describing both values.

A test against a scratch HKCU hive should check four things. With the default argument, all three extension keys get ProgId as their default value. With makeDefault false, a pre-existing default value and DefaultIcon under `.md` stay byte-for-byte unchanged while OpenWithProgids gains the ProgId name. After UnregisterAssociations, the ProgId value is gone from OpenWithProgids, and any other value listed there is still present.

@@ -1,9 +1,11 @@
 /*
  * Writes and removes per-user registry entries under HKCU that make this executable the handler
  * for .md, .markdown and .mdown files, and reads one of them back. RegisterAssociations builds a
- * ProgId class, points each extension at it, adds Applications, App Paths, Capabilities and
+ * ProgId class, points each extension at it (or, when asked not to become the default, only lists
+ * it under each extension's OpenWithProgids), adds Applications, App Paths, Capabilities and
  * RegisteredApplications entries, then notifies the shell. UnregisterAssociations deletes the same
- * keys. Both derive the executable name from GetExecutablePath, so the key names they touch match
+ * keys and the OpenWithProgids entries. Both derive the executable name from GetExecutablePath, so
+ * the key names they touch match
  * only while the exe keeps its name. IsAssociated inspects the .md default value alone, and
  * OpenWindowsDefaultAppsSettings hands the user over to the system settings page.
  */
@@ -87,7 +89,11 @@
     /// Регистрация в HKCU (текущий пользователь). Отображается в "Выбор приложения по умолчанию" (Default Apps) как
     /// обработчик и в списке доступных приложений.
     /// </summary>
-    public static bool RegisterAssociations()
+    /// <param name="makeDefault">
+    /// true (the default) makes the app the per-user handler for every extension; false only adds it
+    /// to Open With and leaves each extension's current default value and icon untouched.
+    /// </param>
+    public static bool RegisterAssociations(bool makeDefault = true)
     {
         try
         {
@@ -129,14 +135,19 @@
             foreach (string ext in Extensions)
             {
                 using RegistryKey? extKey = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + ext);
-                // The default value makes the ProgId the per-user handler; the OpenWithProgids
-                // entry below also lists it in Open With if another default is picked later.
-                extKey!.SetValue("", ProgId);
-                extKey.SetValue("Content Type", "text/markdown");
+                extKey!.SetValue("Content Type", "text/markdown");
                 extKey.SetValue("PerceivedType", "text");
-                using (RegistryKey? icon = extKey.CreateSubKey("DefaultIcon"))
-                {
-                    icon!.SetValue("", iconValue);
+                // Without makeDefault the existing default value and icon stay with whichever
+                // handler owns them.
+                if (makeDefault)
+                {
+                    // The default value makes the ProgId the per-user handler; the OpenWithProgids
+                    // entry below also lists it in Open With if another default is picked later.
+                    extKey.SetValue("", ProgId);
+                    using (RegistryKey? icon = extKey.CreateSubKey("DefaultIcon"))
+                    {
+                        icon!.SetValue("", iconValue);
+                    }
                 }
                 using (RegistryKey? open = extKey.CreateSubKey("OpenWithProgids"))
                 {
@@ -234,6 +245,12 @@
                     if (string.Equals(assoc, ProgId, StringComparison.OrdinalIgnoreCase))
                     {
                         extKey.DeleteValue("", false);
+                    }
+                    using (RegistryKey? openWith = extKey.OpenSubKey("OpenWithProgids", true))
+                    {
+                        // Drops the Open With entry written in either registration mode; other
+                        // ProgIds listed there are kept.
+                        openWith?.DeleteValue(ProgId, false);
                     }
                 }
                 catch
